The fork can only be moved by holding the up or down button: the arms move only while a button is held. There is no way to send the fork to a given height, to the top, or to the bottom with a single press, so an operator who wants the forks halfway up must watch the slider and let go at the right moment. The fork should travel on its own to a requested fraction of total travel and stop there. It should keep the usual two-stage order, and pressing or releasing a manual button should take over at once.

Update recomputes currentLength as the summed height of both arms above their lowest positions and writes currentLength/length into heightRate. Then, while upFlag holds, it raises this arm until bumpState reaches thirdState and only then the child arm, and while downFlag holds it lowers the child arm to childFirstState before this arm. The two flags are the only inputs. The four button methods set or clear them, so all motion depends on a button being held, and nothing can aim at a height.

The ratio the slider shows is the natural quantity for a target. It already joins the two stages into one number from 0 to 1, and it rises or falls steadily whichever arm is moving, because only one arm moves at a time. A target expressed as that fraction therefore needs no knowledge of which stage is active.

I let the automatic travel drive the existing flags rather than move the transforms itself. The up and down branches already hold the stage order, the clamping of bumpState to thirdState, and the early returns at the ends. Setting upFlag or downFlag from a target reuses all of that exactly. A separate movement path would have to repeat that logic and could drift from it. The code also declares secondState and childSecondState, which could suggest a fixed middle preset. But a pair of per-arm middle heights could require the child arm to be raised while this arm is below thirdState, which breaks the order the class enforces. A single fraction cannot do that.

The new public MoveToHeight(float rate) clamps the request to 0..1 and works out the current fraction from bumpState and childArmBumpState. It records whether the travel goes up or down and turns automatic travel on. If the fork is already at the target, it just stops. MoveToTop and MoveToBottom are parameterless wrappers, so UI buttons can call them directly. Each frame, right after heightRate is written, Update checks the fresh ratio against the target. If the fork moving up has reached or passed it, or the fork moving down has reached or fallen below it, the travel ends and both flags clear. Otherwise the flag for the recorded direction is set and the other cleared, and the existing branches do the moving.

I test crossing the target in the recorded direction rather than nearness within a tolerance. The step per frame depends on Time.deltaTime, so any fixed tolerance could be smaller than one step. The fork would then jump across the target and turn back forever. With the direction fixed at the start, the travel always ends, at the cost of overshooting by at most one frame's movement. The ends are safe too. Going down to 0, the child is clamped to exactly childFirstState, and this arm keeps descending until bumpState <= firstState, so the ratio reaches 0 or less. Going up to 1, bumpState is clamped to thirdState, and the child keeps rising until childArmBumpState >= childThirdState, so the ratio reaches 1 or more. Either way the stop condition is met and neither early return leaves automatic travel hanging.

Take firstState 0, thirdState 1, childFirstState 0 and childThirdState 1, so length is 2, with the fork at the bottom. Today, a fork at the bottom with neither button held stays at a ratio of 0 forever. With MoveToHeight(0.75f), this arm climbs to 1 (ratio 0.5), then the child climbs. The travel stops on the first frame where the child is at 0.5 or a little above, which gives 0.75 on the slider, the same value the comment in Update describes. Afterwards MoveToBottom() lowers the child back to 0 and then this arm to 0, and stops there.

Manual control must win. Each of the four button methods first cancels automatic travel if it is active, clearing both flags, and then does what it did before. Pressing up during an automatic descent therefore does not leave a stale downFlag set. I cancel only when automatic travel is active, so a user holding one button while pressing the other keeps today's behaviour, where both flags can be true. Releases cancel too. Otherwise the next Update would simply set the flag again. Start clears the automatic state alongside the two flags.

If MoveToHeight is called before Start, or when the states give zero or negative travel, length is not positive. The call then does nothing rather than dividing by zero or aiming at a nonsensical ratio. The header comment now also mentions the automatic travel, because it describes the buttons and flags as the only way to move.

Existing callers build an arm with thirdState 0.5 and childThirdState 0.25, press and release the manual buttons, and read the child's position and heightRate.value. None of them starts automatic travel, so every manual path runs exactly as before. The button methods keep their names, including the misspelled BaclwardButtonRelease.

A test should pin down a few cases. With that arm, MoveToHeight(1f) from the bottom should raise this arm to 0.5 before the child moves, and stop with the ratio at about 1. MoveToHeight(0.5f) from the top should bring the child to 0 and then lower this arm until the ratio is at or below 0.5. Pressing UpwardButtonPress during automatic travel should leave only upFlag set, and a call before Start should leave both flags false.

@@ -2,7 +2,8 @@
  * Raises and lowers a two-stage fork. Going up, this arm climbs to thirdState before the child arm
  * moves; going down, the child arm drops to childFirstState before this arm moves. The buttons set
  * upFlag and downFlag, Update moves an arm 0.2 units per second while a flag holds, and heightRate
- * shows the fraction of total travel.
+ * shows the fraction of total travel. MoveToHeight, MoveToTop and MoveToBottom send the fork on its
+ * own to a fraction of that travel by driving the same flags; any button press or release cancels it.
  */
 using UnityEngine;
 
@@ -25,12 +26,17 @@
 	
 	private float length;
 	private float currentLength;
+	
+	private bool autoMove;
+	private bool autoMoveUp;
+	private float targetRate;
 	// Use this for initialization
 	void Start () {
 		bumpState = transform.localPosition.y;
 		childArmBumpState = childArm.localPosition.y;
 		upFlag = false;
 		downFlag = false;
+		autoMove = false;
 		// Total travel; with firstState 0, thirdState 1, childFirstState 0 and childThirdState 1
 		// it is 2.
 		length = (thirdState+childThirdState) - (firstState+childFirstState);
@@ -41,6 +47,19 @@
 		// With that travel, this arm at 1 and the child at 0.5 give a slider value of 0.75.
 		currentLength = (bumpState+childArmBumpState) - (firstState + childFirstState);
 		heightRate.value = currentLength/length;
+		if(autoMove)
+		{
+			float rate = currentLength/length;
+			if((autoMoveUp && rate >= targetRate) || (!autoMoveUp && rate <= targetRate))
+			{
+				StopAutoMove();
+			}
+			else
+			{
+				upFlag = autoMoveUp;
+				downFlag = !autoMoveUp;
+			}
+		}
 		if(upFlag)
 		{
 			bumpState += Time.deltaTime/5;
@@ -84,21 +103,61 @@
 	
 	public void UpwardButtonPress()
 	{
+		if(autoMove)
+			StopAutoMove();
 		upFlag = true;
 	}
 	
 	public void UpwardButtonRelease()
 	{
+		if(autoMove)
+			StopAutoMove();
 		upFlag = false;
 	}
 	
 	public void BackwardButtonPress()
 	{
+		if(autoMove)
+			StopAutoMove();
 		downFlag = true;
 	}
 	
 	public void BaclwardButtonRelease()
 	{
+		if(autoMove)
+			StopAutoMove();
+		downFlag = false;
+	}
+	
+	public void MoveToHeight(float rate)
+	{
+		if(length <= 0)
+			return;
+		targetRate = Mathf.Clamp01(rate);
+		float current = ((bumpState+childArmBumpState) - (firstState + childFirstState))/length;
+		if(Mathf.Approximately(current,targetRate))
+		{
+			StopAutoMove();
+			return;
+		}
+		autoMoveUp = current < targetRate;
+		autoMove = true;
+	}
+	
+	public void MoveToTop()
+	{
+		MoveToHeight(1f);
+	}
+	
+	public void MoveToBottom()
+	{
+		MoveToHeight(0f);
+	}
+	
+	private void StopAutoMove()
+	{
+		autoMove = false;
+		upFlag = false;
 		downFlag = false;
 	}
 }
